Searching a folder tree by path only finds entries whose path has exactly the same casing as the search text. A caller holding a path typed or stored in different casing gets nothing back. Let callers choose how paths are compared, and keep existing searches exact.

The only public search, Find(string path), hands over to a private recursive iterator that tests item.Path == path. In C# that is an ordinal comparison, so casing always counts and the caller has no say. If the tree holds an item with Path "/Legal/Contracts", Find("/legal/contracts") yields an empty sequence. That looks the same as a path that does not exist. The tree comes back from service calls such as getTextBaseTree, so the caller probably compares its paths with text from a user or a configuration value, where casing easily drifts.

I do not want to make the existing search ignore case. Current callers would then get extra matches, and two entries that differ only in casing would become indistinguishable. A boolean for ignoring case would work, but StringComparison is the standard way to say this and also covers the culture-aware rules. So I add a second public Find that takes the comparison, and the one-argument form passes StringComparison.Ordinal. The iterator uses string.Equals with that value and must pass it on when it recurses, otherwise nested levels could not follow the caller's choice. StringComparison needs the System namespace imported.

With OrdinalIgnoreCase, the search for "/legal/contracts" yields the "/Legal/Contracts" item, while the one-argument call still yields nothing. Null paths behave as before, because the static string.Equals treats two nulls as equal and null against text as different. There is one subtle effect: a folder that matches is returned without being searched. Suppose a folder "/Legal" contains an item whose Path is "/legal". An exact search for "/legal" descends and yields the inner item, but a case-insensitive one yields only the folder. That follows the existing rule, so I keep it and say in the comments that matching depends on the comparison.

Tests should pin down the exact default, a case-insensitive match at least two folders deep so that the recursion is covered, and the matching folder whose contents are skipped. The search stays lazy, so an undefined StringComparison value only throws once enumeration reaches an item, not at the call. The data members do not change, so the serialized contract stays as it is.

@@ -2,8 +2,10 @@
  * Models a tree of text base entries for data contract transfer. Folders hold lists of items, and
  * the leaves are text bases or translation memories that carry permission flags. All entries share
  * a name, id, path and folder type through an abstract base. Find walks a folder's subtree depth
- * first and yields every item whose Path equals the given path.
+ * first and yields every item whose Path equals the given path. The match is exact unless the
+ * caller passes another string comparison.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,20 +26,29 @@
 
         public IEnumerable<BaseTextBaseTreeItem> Find(string path)
         {
-            return Find(this, path);
+            return Find(this, path, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Searches like Find(path), but compares paths with the given comparison, for example
+        /// OrdinalIgnoreCase to disregard casing.
+        /// </summary>
+        public IEnumerable<BaseTextBaseTreeItem> Find(string path, StringComparison comparison)
+        {
+            return Find(this, path, comparison);
         }
 
         /// <summary>
         /// Yields matches lazily, in item order. It recurses into a child only when the child's
-        /// path does not match, so a folder that matches is returned but its contents are not
+        /// path does not match under the given comparison, so a folder that matches is returned but its contents are not
         /// searched. Items must be non-null on every folder visited, because foreach over null
         /// throws.
         /// </summary>
-        private static IEnumerable<BaseTextBaseTreeItem> Find(TextBaseFolder node, string path)
+        private static IEnumerable<BaseTextBaseTreeItem> Find(TextBaseFolder node, string path, StringComparison comparison)
         {
             foreach (var item in node.Items)
             {
-                if (item.Path == path)
+                if (string.Equals(item.Path, path, comparison))
                     yield return item;
                 else if (item.FolderType == TextBaseFolderType.FOLDER)
                 {
@@ -45,7 +56,7 @@
                     // other type marked FOLDER throws InvalidCastException here.
                     var folder = (TextBaseFolder) item;
 
-                    foreach (var matchItem in Find(folder, path))
+                    foreach (var matchItem in Find(folder, path, comparison))
                         yield return matchItem;
                 }
             }
